The data access in this admin page repeats itself and does not behave the same from one place to the next. Each select sets up its own connection, adapter and data set. The channel list read leaves the connection open, although the header comment says every step closes it. The CurCMS view also reads YX_PageType, swallows any error and never uses the rows. Make all reads follow one open and close path, drop the unused read, and have the insert state each parameter once. The grid, channel list, panels, error messages and stored values must stay the same.

Three places in this page run a select, and each builds the same pieces by hand: open Exsql, make a SqlDataAdapter on Exsql.con, make a DataSet, fill it under a table name, then use the rows or not. The table names "tab1", "Cms2" and "drop" serve nothing beyond their own method. The copies have already drifted apart in how they treat the connection, and that drift is the real reason to act, more than the line count.

The clearest drift is in bindDropdownlist. It opens Exsql, fills the data set and goes on to bind the list with no Close at all. The header comment says the field is closed in a finally block or at the end of each step, so the comment and the code disagree. When YX_FS is "Admin", the connection probably stays open until the object behind it is collected. A failed fill leaves it open in the same way.

The CurCMS branch hides this by accident. The header says the channels are loaded for any YX_FS value, so that branch calls Exsql.Open a second time on the same field, and its finally block then closes it. How the second Open behaves depends on YXSQL, which probably tolerates an already open connection, but nothing here should rest on that. Once every read closes after itself, the question no longer comes up.

That same branch reads all of YX_PageType into a local data set that goes out of scope as soon as the try block ends. The catch is empty, so even a missing table has no effect on the page. I see no reason to carry this read over to a shared helper, because a tidier call that still throws its rows away would only preserve the confusion. The branch needs just its three Visible assignments.

Dropping that read has one consequence worth stating. Its Open stands before the try, so today a failure there escapes the empty catch and breaks the request. Afterwards CurCMS depends only on the channel query. That is one trip to the database fewer and one way to fail fewer, with nothing different on a page that loads properly. It also means the channel read must do its own closing, since the branch no longer does it by chance.

For the reads that remain I want one private method, QueryTable, which takes the select text and returns a DataTable. It opens Exsql, fills the table and closes in a finally block. The adapter has to be built after Open, as it is now, because YXSQL may only create con at that point. A private method is enough here; moving the logic into YXSQL would touch a class that other pages probably share, for a need that is local to this one.

Open sits before the try inside QueryTable. In bind it currently sits inside, so a failed Open is followed by a Close on something that never opened. With Open outside, the first exception reaches the caller without a second one from Close getting in its way. The bind method keeps its own catch, which still writes e.Message, and bindDropdownlist still lets errors travel upward. The helper swallows nothing, so each caller keeps its own policy.

Returning a DataTable instead of a DataSet is safe for both controls. The grid already binds to DefaultView of its single table, and it keeps doing so. The drop-down binds to a DataSet with one table and no member name, which resolves to that first table's default view; binding to the table itself gives the same rows in the same order. The text and value fields, YX_ChannelName and YX_ID, are untouched. Binding now happens after the connection closes, which is fine because the rows are fully in memory.

Button3 repeats itself in another way. Every parameter name is written once to add the parameter and again to find it and set its value, so a typo in the second spelling would only surface at run time. SqlParameterCollection.Add returns the parameter it creates, so the value can be assigned on that result. I prefer this to a helper of our own, since the library call already says everything in one line, and to AddWithValue, which would infer types and lose the declared sizes.

The parameter for YX_CMS＿SM needs care. Its column name contains a full-width underscore, and the parameter is registered without the leading @ while the statement uses it with one. SqlClient accepts that form, so I keep the name exactly as it stands, with its 5000 length. Normalising either detail would be a separate decision and could stop the insert from matching its column.

Take a name of "Header" and a selected channel of "3". Today @YX_CMS_Name goes out as VarChar 50 with "Header" and @ChannelType as SmallInt with 3, and the new form sends the same two. With a channel value of "40000", Convert.ToInt16 overflows before the command executes in both forms, and the message is written as the comment there says. For a request with YX_FS=CurCMS, Panel3 is shown and the other two are hidden either way, but today two selects run and afterwards only the channel one does.

Some comments have to follow the code. The header should no longer mention YX_PageType and should say who opens and closes Exsql, and the summary on the field should name its two remaining users. A test should pin down that the connection is closed after an Admin request and after a channel query that throws, that a failing list query still writes its message, and that the insert carries the same six names, types, sizes and values as before.

@@ -1,10 +1,9 @@
 /*
  * After a login check, the YX_FS request value picks one of three panels. With no value, Panel1
  * shows and dg1 lists the YX_CMS rows. With any value, DropDownList2 is filled with channels, and
- * "CurCMS" also shows Panel3 and reads YX_PageType. Button3 inserts a new YX_CMS row from the text
- * boxes and the chosen channel, then sends the browser back with YX_FS=Admin. Every database step
- * goes through the one Exsql field, which is opened before the step and closed in a finally block
- * or at its end.
+ * "CurCMS" also shows Panel3. Button3 inserts a new YX_CMS row from the text boxes and the chosen
+ * channel, then sends the browser back with YX_FS=Admin. Every database step goes through the one
+ * Exsql field: QueryTable opens and closes it around each select, and Button3 around its insert.
  */
 using System;
 using System.Data;
@@ -42,21 +41,6 @@
                     Panel1.Visible = false;
                     Panel2.Visible = false;
                     Panel3.Visible = true;
-                    Exsql.Open();
-                    try
-                    {
-                        string sql = "select * from YX_PageType";
-                        SqlDataAdapter adp = new SqlDataAdapter(sql, Exsql.con);
-                        DataSet myds = new DataSet();
-                        adp.Fill(myds, "tab1");
-                    }
-                    catch             
-                    {
-                    }
-                    finally
-                    {
-                        Exsql.Close();
-                    }
                 }
             }
             else
@@ -73,23 +57,15 @@
     {
         try
         {
-            Exsql.Open();
             // The list shows only rows of type '1'; the custom tags that Button3 inserts as type "2"
             // are listed in Panel2.
             string sql = "select * from YX_CMS where YX_CMS_Type='1'";
-            SqlDataAdapter adp = new SqlDataAdapter(sql, Exsql.con);
-            DataSet myds = new DataSet();
-            adp.Fill(myds, "Cms2");
-            dg1.DataSource = myds.Tables["Cms2"].DefaultView;
+            dg1.DataSource = QueryTable(sql).DefaultView;
             dg1.DataBind();
         }
         catch(Exception e)
         {
             Response.Write(e.Message);
-        }
-        finally
-        {
-            Exsql.Close();
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
@@ -119,22 +95,16 @@
             Exsql.Open();
             string sql = "insert into YX_CMS (YX_CMS_Name,YX_CMS_Code,YX_CMS＿SM,YX_CMS_Type,YX_TemplateType,ChannelType) values (@YX_CMS_Name,@YX_CMS_Code,@YX_CMS＿SM,@YX_CMS_Type,@YX_TemplateType,@ChannelType)";
             SqlCommand cmd = new SqlCommand(sql, Exsql.con);
-            cmd.Parameters.Add(new SqlParameter("@YX_CMS_Name", SqlDbType.VarChar, 50));
-            cmd.Parameters["@YX_CMS_Name"].Value = TextBox1.Text;
-            cmd.Parameters.Add(new SqlParameter("@YX_CMS_Code", SqlDbType.Text));
-            cmd.Parameters["@YX_CMS_Code"].Value = TextBox4.Text;
-            cmd.Parameters.Add(new SqlParameter("YX_CMS＿SM", SqlDbType.VarChar, 5000));
-            cmd.Parameters["YX_CMS＿SM"].Value = TextBox5.Text;
-            cmd.Parameters.Add(new SqlParameter("@YX_CMS_Type", SqlDbType.VarChar, 50));
+            cmd.Parameters.Add("@YX_CMS_Name", SqlDbType.VarChar, 50).Value = TextBox1.Text;
+            cmd.Parameters.Add("@YX_CMS_Code", SqlDbType.Text).Value = TextBox4.Text;
+            cmd.Parameters.Add("YX_CMS＿SM", SqlDbType.VarChar, 5000).Value = TextBox5.Text;
             // Rows added here always get type "2", so the type '1' query in bind does not list
             // them.
-            cmd.Parameters["@YX_CMS_Type"].Value = "2";
-            cmd.Parameters.Add(new SqlParameter("@YX_TemplateType", SqlDbType.SmallInt));
-            cmd.Parameters["@YX_TemplateType"].Value = Cms.TemplateID();
-            cmd.Parameters.Add(new SqlParameter("@ChannelType", SqlDbType.SmallInt));
+            cmd.Parameters.Add("@YX_CMS_Type", SqlDbType.VarChar, 50).Value = "2";
+            cmd.Parameters.Add("@YX_TemplateType", SqlDbType.SmallInt).Value = Cms.TemplateID();
             // The "无频道" item has value "0", so picking no channel stores 0. Any channel id outside
             // the Int16 range throws, and the catch writes the message.
-            cmd.Parameters["@ChannelType"].Value = Convert.ToInt16(DropDownList2.SelectedValue);
+            cmd.Parameters.Add("@ChannelType", SqlDbType.SmallInt).Value = Convert.ToInt16(DropDownList2.SelectedValue);
             cmd.ExecuteNonQuery();
             ShowMsg.Show_Msg("操作成功", "YX_Admin_SitCMS.aspx?YX_FS=Admin");
         }
@@ -150,13 +120,8 @@
     //绑定下拉框的频道
     private void bindDropdownlist(DropDownList DdLIST)
     {
-        Exsql.Open();
         string str = "select YX_ID,YX_ChannelName from YX_Channel";
-        SqlDataAdapter da = new SqlDataAdapter();
-        da.SelectCommand = new SqlCommand(str, Exsql.con);
-        DataSet dstreeview = new DataSet();
-        da.Fill(dstreeview, "drop");
-        DdLIST.DataSource = dstreeview;
+        DdLIST.DataSource = QueryTable(str);
         DdLIST.DataTextField = "YX_ChannelName";
         DdLIST.DataValueField = "YX_ID";
         DdLIST.DataBind();
@@ -169,8 +134,27 @@
         DdLIST.Items.Add(list);
     }
     /// <summary>
-    /// Each page instance has its own YXSQL object, shared by Page_Load, bind, Button3 and
-    /// bindDropdownlist.
+    /// Runs one select and returns its rows. The connection is open only while the rows are read,
+    /// and any exception goes on to the caller.
+    /// </summary>
+    private DataTable QueryTable(string sql)
+    {
+        Exsql.Open();
+        try
+        {
+            SqlDataAdapter adp = new SqlDataAdapter(sql, Exsql.con);
+            DataTable table = new DataTable();
+            adp.Fill(table);
+            return table;
+        }
+        finally
+        {
+            Exsql.Close();
+        }
+    }
+    /// <summary>
+    /// Each page instance has its own YXSQL object, used by QueryTable for every select and by
+    /// Button3 for the insert.
     /// </summary>
     private YXSQL Exsql = new YXSQL();
     private CylaRexCMS Cms = new CylaRexCMS();
